Several of the display format tests pass even when the rule they describe is broken. The rounding case uses a number that gives the same text when it is cut off. Reading amounts back and showing dates are only tried with the invariant culture. The time zone cases use an offset of zero, the default format and a single zone.

Tighten these tests so that breaking rounding, the culture passed in, the offset of a value or the move into the zone makes one fail. Keep every existing check, and leave the production code alone.

The weakness here is in the choice of inputs, not in the assertions themselves. A test only protects a rule if breaking the rule changes the answer, and in several places the chosen value gives the same answer either way. I want to go through the rules these tests claim to cover and give each one an input where the right behaviour and the likely wrong behaviour part company.

Rounding is the simplest case. The comment says that 0 decimals rounds 1234.4 to "1,234", and the assertion agrees, but cutting off the fraction also yields "1,234". An Amount that truncates would pass today. With 1234.6 the two differ: rounding gives "1,235" and truncation gives "1,234". Keeping 1234.4 next to it matters too, because an implementation that always goes up would satisfy 1234.6 alone. The pair rules out both mistakes, and the comment should say what the pair shows.

Culture is the next gap. Amount has a German check, expecting "1.234,50", but the ParseAmount assertions all pass Invariant, and so do the Date assertions. On a machine whose own culture writes numbers and dates the same way, a method that ignores its culture argument and falls back to the current one would go unnoticed. That is a realistic slip in formatting code, since the overloads without a culture compile just as well.

For ParseAmount the damage would be worse than an ugly string. The text "1.234" means 1234 to a German reader and 1.234 under the invariant rules, and both readings succeed. So a wrong culture does not surface as unreadable text coming back; it silently yields an amount a thousand times too small. I want that exact text read under both cultures, expecting 1234 and 1.234. Whatever culture the machine has, ignoring the argument must then break at least one of the two. The full "1.234,50" belongs there as well, as it uses both separators.

I also want a round trip in German: show 1234567.5 through Amount, then read that text back through ParseAmount and expect the same number. The existing test name speaks of reading the shown amount back, yet its input is a literal. A real round trip ties the two methods together without spelling out the text in between. Using decimal as the target there is deliberate, because in the present assertions that target only meets blank text and "abc", so it never has to produce a number.

For dates I need a month whose short name differs between the two cultures and is dependable. March is a poor choice, because its German abbreviation varies with the culture data a platform uses. May is "Mai" in German and "May" in the invariant culture, with no such variation that I know of. So 7 May 2024 at 14:30 should read "07 Mai 2024 14:30" and "07 May 2024 14:30", and the date-only format should read "07 Mai 2024". Again the same value goes through both cultures, so the machine's settings cannot hide a fault.

The zone cases have a subtler hole. The DateTimeOffset input is 23:15 at TimeSpan.Zero, where the written clock time and the UTC time are identical. An implementation that takes the clock time and forgets the offset still arrives at "06 Mar 2024 01:15". If the same clock time carries an offset of five hours, the instant is 18:15 UTC, which is 20:15 in a zone two hours ahead, on 5 March. The faulty version would still say 01:15 on 6 March, so the new expectation separates them clearly.

Those cases also use only one zone, and they always pass null for the format. On a machine that itself sits two hours ahead of UTC on that date, converting to local time instead of to the given zone would pass. A second zone at minus three and a half hours closes this, since no machine can match both on the same date. It also moves a value backwards over midnight: 01:15 UTC on 5 March becomes 21:45 on 4 March. With the date-only format the result must be "04 Mar 2024", which catches code that takes the date without moving the value. A May value in German covers the culture argument of this method as well.

I considered setting the current culture inside the tests to something hostile, so that any fallback would show. That changes thread state, needs restoring, and is harder to read than passing two cultures and comparing. I also considered one large theory with data rows, but the tests around these are plain facts with a comment explaining the values, and separate facts give a clearer name when one fails. A shared German field beside Invariant is enough, and the existing Amount culture check can use it, since it is the same de-DE culture.

All the new expectations rest on how DisplayFormat probably behaves: that it hands the culture on to formatting and parsing, and that it honours the offset of a DateTimeOffset. The signatures strongly suggest this, but it still has to be checked by running the tests. If one of them fails, I would treat that as a fault in DisplayFormat to be looked at separately, not as a reason to soften the expectation.

What I leave out is a DateTime of kind Local passed to UtcDateInZone. Nothing in the assertions I am working beside says what it should give, and any expectation would depend on the machine's own zone. The present assertions all stay with their values, so nothing checked today is lost. The added cases use only fixed dates, a named culture and custom zones without daylight saving, so they should not vary with the season or the place they run in.

@@ -24,6 +24,12 @@
         /// </summary>
         private static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// German swaps the two separators and shortens May to "Mai", so its results cannot be
+        /// mistaken for invariant ones.
+        /// </summary>
+        private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
+
         [Fact]
         public void Amount_GroupsThousandsWithTwoDecimalsByDefault()
         {
@@ -35,9 +41,10 @@
         [Fact]
         public void Amount_DecimalsComeFromANumberADectypeOrText()
         {
-            // 0 decimals rounds 1234.4 to "1,234", Twodec gives 2 decimals, and the text "3" gives
-            // 3.
+            // 0 decimals rounds to the nearest whole number, so 1234.4 gives "1,234" and 1234.6
+            // gives "1,235". Twodec gives 2 decimals, and the text "3" gives 3.
             Assert.Equal("1,234", DisplayFormat.Amount(1234.4d, DisplayFormat.Decimals(0), Invariant));
+            Assert.Equal("1,235", DisplayFormat.Amount(1234.6d, DisplayFormat.Decimals(0), Invariant));
             Assert.Equal("1,234.40", DisplayFormat.Amount(1234.4d, DisplayFormat.Decimals(Dectype.Twodec), Invariant));
             Assert.Equal("1,234.400", DisplayFormat.Amount(1234.4d, DisplayFormat.Decimals("3"), Invariant));
             // Text that is not a number falls back to 2, and -4 is raised to 0.
@@ -60,7 +67,7 @@
         public void Amount_FollowsTheCultureGiven()
         {
             // de-DE swaps the separators, giving "1.234,50".
-            Assert.Equal("1.234,50", DisplayFormat.Amount(1234.5m, 2, CultureInfo.GetCultureInfo("de-DE")));
+            Assert.Equal("1.234,50", DisplayFormat.Amount(1234.5m, 2, German));
         }
 
         [Fact]
@@ -72,6 +79,20 @@
             Assert.Equal(1234.5m, DisplayFormat.ParseAmount("1,234.50", typeof(object), Invariant));
             Assert.Null(DisplayFormat.ParseAmount("  ", typeof(decimal), Invariant));
             Assert.Equal("abc", DisplayFormat.ParseAmount("abc", typeof(decimal), Invariant));
+        }
+
+        [Fact]
+        public void ParseAmount_FollowsTheCultureGiven()
+        {
+            // "1.234" is 1234 in German but 1.234 in the invariant culture, so reading it with the
+            // wrong culture would change the amount without any sign of trouble.
+            Assert.Equal(1234.5m, DisplayFormat.ParseAmount("1.234,50", typeof(decimal), German));
+            Assert.Equal(1234m, DisplayFormat.ParseAmount("1.234", typeof(decimal), German));
+            Assert.Equal(1.234m, DisplayFormat.ParseAmount("1.234", typeof(decimal), Invariant));
+
+            // An amount shown in German reads back as the same number.
+            string shown = DisplayFormat.Amount(1234567.5m, 2, German);
+            Assert.Equal(1234567.5m, DisplayFormat.ParseAmount(shown, typeof(decimal), German));
         }
 
         [Fact]
@@ -88,6 +109,17 @@
         }
 
         [Fact]
+        public void Date_FollowsTheCultureGiven()
+        {
+            DateTime date = new DateTime(2024, 5, 7, 14, 30, 0);
+
+            // The same date in two cultures, so the culture of the machine cannot satisfy both.
+            Assert.Equal("07 Mai 2024 14:30", DisplayFormat.Date(date, null, German));
+            Assert.Equal("07 May 2024 14:30", DisplayFormat.Date(date, null, Invariant));
+            Assert.Equal("07 Mai 2024", DisplayFormat.Date(date, Constants.ApplicationDateFormat, German));
+        }
+
+        [Fact]
         public void UtcDateInZone_ShowsAUtcTimeInTheZone()
         {
             // A fixed +2 hour zone with no daylight saving.
@@ -100,5 +132,29 @@
             Assert.Equal("06 Mar 2024 01:15", DisplayFormat.UtcDateInZone(new DateTimeOffset(2024, 3, 5, 23, 15, 0, TimeSpan.Zero), null, plusTwo, Invariant));
             Assert.Equal(string.Empty, DisplayFormat.UtcDateInZone(null, null, plusTwo, Invariant));
         }
+
+        [Fact]
+        public void UtcDateInZone_HonoursTheOffsetOfTheValue()
+        {
+            TimeZoneInfo plusTwo = TimeZoneInfo.CreateCustomTimeZone("Test+2", TimeSpan.FromHours(2), "Test+2", "Test+2");
+
+            // 23:15 at offset +5 is 18:15 UTC, which is 20:15 in the zone. Taking 23:15 as UTC
+            // would give 01:15 on the next day.
+            Assert.Equal("05 Mar 2024 20:15", DisplayFormat.UtcDateInZone(new DateTimeOffset(2024, 3, 5, 23, 15, 0, TimeSpan.FromHours(5)), null, plusTwo, Invariant));
+        }
+
+        [Fact]
+        public void UtcDateInZone_MovesIntoAZoneBehindUtcBeforeFormatting()
+        {
+            // A fixed -3:30 zone. A machine's own zone cannot match both this one and +2.
+            TimeZoneInfo behind = TimeZoneInfo.CreateCustomTimeZone("Test-3:30", new TimeSpan(-3, -30, 0), "Test-3:30", "Test-3:30");
+            DateTime utc = new DateTime(2024, 3, 5, 1, 15, 0, DateTimeKind.Utc);
+
+            // 01:15 UTC is 21:45 on the day before, also when only the date is shown.
+            Assert.Equal("04 Mar 2024 21:45", DisplayFormat.UtcDateInZone(utc, null, behind, Invariant));
+            Assert.Equal("04 Mar 2024", DisplayFormat.UtcDateInZone(utc, Constants.ApplicationDateFormat, behind, Invariant));
+            // The month name follows the culture given.
+            Assert.Equal("04 Mai 2024 21:45", DisplayFormat.UtcDateInZone(new DateTime(2024, 5, 5, 1, 15, 0, DateTimeKind.Utc), null, behind, German));
+        }
     }
 }
